Direction arithmetic in the slot rules is written inline as raw modulo expressions on the enum's integer values: one for turning a side with the rotation, another for finding the facing side of a neighbour. Both should read as the operations they are, sharing one definition of a quarter turn.

Two places in the slot rules compute directions by hand. Init opens the sides of the type turned by the rotation with `(Dir)(((int)open + 3 * rotation) % 4)`. CheckLinked finds the side of the next slot that faces the current one with `(Dir)((d + 2) % 4)`. Both depend on the same fact: Dir runs Top, Left, Bottom, Right, so one clockwise quarter turn adds 3 modulo 4. That fact is stated only in Init's summary comment. The "facing side" expression shows no link to it and reads like an unrelated magic 2. Anyone who changes the enum order or the turn direction has to find and fix both casts separately.

I want one small static helper that turns a Dir by a number of quarter turns clockwise, and a second helper for the opposite side that is simply two quarter turns. The turning rule then lives in one place, and both call sites read as what they mean: `Side(Turned(open, rotation))` and `next.Side(Opposite((Dir)d))`. I keep the helpers private. Nothing outside needs them today, and this keeps the class's public surface unchanged. I also leave the rotation-number arithmetic in Turn and TurnReverse alone, since that works on rotation values, not on sides.

The results must stay exactly the same. Opposite as Turned(dir, 2) gives (d + 6) % 4, which equals (d + 2) % 4 for every d from 0 to 3. For example, Left (1) gives 3, Right, before and after the change. In Init, a type-2 slot (Bottom and Left) at rotation 1 opens (2 + 3) % 4 = 1, Left, and (1 + 3) % 4 = 0, Top, both now and with the helper. Rotation only ever comes in as 0 to 3, and the helper is called with 2, so no negative quarter counts reach it. The formula therefore keeps its original form, with no extra wrap for negatives. Existing tests on rotation after Turn, and on mixing colours, should pass unchanged. A useful new check would be that for each side, Opposite applied twice returns that side, and that Turned by 4 returns it too.

@@ -103,8 +103,24 @@
         for (int d = 0; d < 4; d++)
             Side((Dir)d).pathOpened = false;
         foreach (Dir open in baseOpenings[(int)type])
-            Side((Dir)(((int)open + 3 * rotation) % 4)).pathOpened = true;
+            Side(Turned(open, rotation)).pathOpened = true;
         ShowRotation();
+    }
+
+    /// <summary>
+    /// The side dir comes to after the given number of quarter turns clockwise (0 or more).
+    /// </summary>
+    static Dir Turned(Dir dir, int quarters)
+    {
+        return (Dir)(((int)dir + 3 * quarters) % 4);
+    }
+
+    /// <summary>
+    /// The side facing dir: Top and Bottom, Left and Right.
+    /// </summary>
+    static Dir Opposite(Dir dir)
+    {
+        return Turned(dir, 2);
     }
 
     protected virtual void ShowRotation()
@@ -177,7 +193,7 @@
                 continue;
 
             BtnSlot2D next = GetSlot(side.nextSlotID);
-            PathParams facing = next.Side((Dir)((d + 2) % 4));
+            PathParams facing = next.Side(Opposite((Dir)d));
             if (!facing.pathOpened)
                 continue;
 
